The phaser dialog sets delay and strength only through two coarse sliders and never shows their values as numbers. A stored strength of 0.75 opens at position 7 with no hint of the real figure, and an effect beyond the slider ranges stops the dialog from opening. Users should be able to read and type exact values for both settings, hear each accepted value at once, and see slider and number stay in step. Sliders should open at the nearest position, or at their end for out-of-range effects. Opening alone must not alter the effect, and Cancel must still restore it.

The dialog edits two numbers, DelayTime and DistortionLevel, and both pass through a TrackBar that only holds whole positions. The delay slider runs from 1 to 101 and its handler divides by 10000, so the finest change is 0.0001. The strength handler divides by 10, so strength moves in steps of 0.1. The constructor fills both sliders but writes no figure anywhere, so a user who wants to repeat a setting has to count ticks.

The constructor also loses information on the way in. It casts to int, which truncates, so a DistortionLevel of 0.75 becomes 7.5 and then position 7. The effect itself keeps 0.75 until the first scroll, but the slider suggests 0.7. The comment in trackStrength_Scroll describes exactly this behaviour.

The same constructor lines assign Value without an upper limit. A DelayTime of 0.02 gives 200, the slider stops at 101, and the assignment throws ArgumentOutOfRangeException, as the comment there says. An editor that cannot open such an effect is no help in correcting it, so the exact display has to deal with this case too.

I want a NumericUpDown beside each slider's role, with both controls editing the same field. A plain label would show the number but would not let anyone enter 0.75. Raising the slider resolution would allow finer values, but it would change the feel of every arrow key press and tick, and hitting one exact position with a mouse would be harder. Number boxes leave the sliders as the quick control and add precision next to them.

The boxes take their usual limits from the sliders, divided by the same scales the handlers use. That gives 0.0001 to 0.0101 for delay and, with the default strength range of 0 to 10, 0 to 1 for strength. Each arrow click moves a tenth of a slider step, so 0.00001 and 0.01. I show the numbers in the effect's own units, because nothing in these lines states a unit for DelayTime and I do not want to print one that is only probable.

For an effect outside those limits, the box should tell the truth rather than show a clamped figure. ShowValue therefore widens Minimum or Maximum just enough to include the stored number before it sets Value. The slider rests at its nearest end. Typing can then reach as far as the value the effect arrived with, which I accept because the effect already carries that value.

With a DistortionLevel of 0.75, the present lines put the slider at 7, and one step up writes 0.8. The new lines put it at 8 and show 0.75 in the box; one step up writes 0.9 and the box follows. With a DelayTime of 0.02, the present constructor throws. The new one opens with the slider at 101 and the box at 0.02000, and the effect still holds 0.02. If the user types 0.00523, the effect receives that number and the slider moves to 52, since 52.3 rounds down.

Keeping the two controls in step needs care in one direction only. The constructor comment notes that Scroll does not fire for assignments, so a number box can move its slider freely. NumericUpDown does raise ValueChanged for assignments, so a slider that updates its box would run the box's handler as well. That would call MY twice per scroll, and on opening it would count the display as a user change. The showingValue flag, set only while ShowValue runs, makes the handlers ignore those assignments. The scroll handlers still write the field directly and call MY once themselves.

Closing is the subtle part. NumericUpDown parses typed text when it loses focus or when Value is read, not on every key. Enter and Escape are probably bound to OK and Cancel, and neither moves focus first. After OK, a freshly typed number could therefore be missed. After Cancel, it could be parsed while the form is going away, which would overwrite the values that were just restored.

So the Closed handler reads both Value properties before it looks at DialogResult. Reading them parses any pending text, and a different number goes through the normal ValueChanged path. OK then keeps it, and Cancel restores over it. The cost is that cancelling with half-typed text may send that number to MY just before the restored effect is sent. The same order already occurs when a box loses focus to a click on Cancel, so I see no reason to treat it specially.

The controls cannot simply join the others in InitializeComponent. Its summary says that layout and text come from resources keyed by control name and that load_resources runs last, so new names without entries there would have no position or caption. I build the row once InitializeComponent has returned. By then labelDelay and labelStrength hold their final text, so the captions can reuse it and no new wording needs translating. The slider tooltips are reused in the same way.

The row goes at the old bottom edge of the client area, and the form grows by the row's height. A FlowLayoutPanel as wide as groupBox1 wraps if a translated caption is long, and its preferred height includes any extra line. This assumes that the existing controls are anchored to the top, which is probably so but has to be checked in the resources, because a control anchored to the bottom would slide into the row. Sharing groupBox1's TabIndex puts the boxes after the sliders in tab order.

The comments have to follow. The header, the remark on editedEffect, the constructor's warning about exceptions and the 0.75 example all describe slider-only editing. The scales 10000 and 10 are now used in several places, so they become two constants; otherwise a later change could put a slider and its box on different scales.

A test should open the form with 0.75 and with a delay of 0.02, then check the slider positions, the box values and that neither effect has changed. It should then set each box and confirm the field, the slider position and a single call to MY. The closing cases matter most: type into a box and press Enter, then repeat with Escape. The first must keep the typed number, and the second must leave both fields at their values on entry.

@@ -1,6 +1,7 @@
 /*
- * Lets the user tune a PostEffect's DelayTime and DistortionLevel with two sliders, handing the
- * changed effect to PostEffectsManager.Instance.MY on every scroll so the change is heard at once.
+ * Lets the user tune a PostEffect's DelayTime and DistortionLevel with two sliders or by typing
+ * exact numbers, handing the changed effect to PostEffectsManager.Instance.MY on every change so
+ * it is heard at once. Each slider and its number box follow one another.
  * The caller's effect is edited in place. A clone taken in the constructor lets Cancel restore the
  * earlier values on close. The help handler opens a page in the browser and shows an offline
  * message if anything in that path throws.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The caller's own PostEffect, not a copy, so the caller's object already holds each
-        /// slider's value before the dialog closes.
+        /// accepted slider or number box change before the dialog closes.
         /// </summary>
         private PostEffect editedEffect;
 
@@ -54,6 +55,26 @@
         private TrackBar trackStrength;
 
         private TrackBar trackDelay;
+
+        /// <summary>
+        /// Slider positions per unit of DelayTime.
+        /// </summary>
+        private const float DelayScale = 10000f;
+
+        /// <summary>
+        /// Slider positions per unit of DistortionLevel.
+        /// </summary>
+        private const float StrengthScale = 10f;
+
+        private NumericUpDown numDelay;
+
+        private NumericUpDown numStrength;
+
+        /// <summary>
+        /// True while ShowValue writes to a number box, so that the ValueChanged handlers can tell
+        /// such a write from a change made by the user.
+        /// </summary>
+        private bool showingValue;
 
         private ToolTip toolTip;
 
@@ -66,16 +87,83 @@
             // fires only for mouse or keyboard moves, so these assignments do not call them.
             InitializeComponent();
             editedEffect = effect;
-            // The clone is taken before any slider write, so it keeps the values the effect had on
-            // entry. Setting Value outside a slider's range throws ArgumentOutOfRangeException, so
-            // DelayTime must be under about 0.0102 and DistortionLevel from 0 to under 1.1.
+            // The clone is taken before any control is filled, so it keeps the values the effect
+            // had on entry.
             originalEffect = effect.Clone();
-            // Delay slider positions are DelayTime times 10000, so 0.0051 maps to 51, and the
-            // floor of 1 matches the slider minimum.
-            trackDelay.Value = Math.Max((int)(editedEffect.DelayTime * 10000f), 1);
+            AddValueRow();
+            // Delay slider positions are DelayTime times 10000, so 0.0051 maps to 51.
+            ShowPosition(trackDelay, editedEffect.DelayTime * DelayScale);
+            ShowValue(numDelay, editedEffect.DelayTime);
             // trackStrength keeps the TrackBar default range of 0 to 10, so a DistortionLevel of
             // 0.5 maps to position 5.
-            trackStrength.Value = (int)(editedEffect.DistortionLevel * 10f);
+            ShowPosition(trackStrength, editedEffect.DistortionLevel * StrengthScale);
+            ShowValue(numStrength, editedEffect.DistortionLevel);
+        }
+
+        /// <summary>
+        /// Builds the row of number boxes at the bottom of the form and makes the form taller to
+        /// fit it. Captions and tooltips are copied from the existing labels and sliders, so they
+        /// are already in the user's language.
+        /// </summary>
+        private void AddValueRow()
+        {
+            FlowLayoutPanel valueRow = new FlowLayoutPanel();
+            valueRow.Name = "valueRow";
+            valueRow.Padding = new Padding(0, 0, 0, 6);
+            // Sharing the group box's index puts the boxes right after the sliders in tab order.
+            valueRow.TabIndex = groupBox1.TabIndex;
+            numDelay = AddValueBox(valueRow, labelDelay, trackDelay, DelayScale, 5);
+            numStrength = AddValueBox(valueRow, labelStrength, trackStrength, StrengthScale, 2);
+            // Wired after the limits are set, because a Minimum above zero changes Value.
+            numDelay.ValueChanged += numDelay_ValueChanged;
+            numStrength.ValueChanged += numStrength_ValueChanged;
+            int rowHeight = valueRow.GetPreferredSize(new Size(groupBox1.Width, 0)).Height;
+            valueRow.SetBounds(groupBox1.Left, ClientSize.Height, groupBox1.Width, rowHeight);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            Controls.Add(valueRow);
+        }
+
+        private NumericUpDown AddValueBox(FlowLayoutPanel row, Label source, TrackBar slider, float scale, int decimals)
+        {
+            Label caption = new Label();
+            caption.Anchor = AnchorStyles.Left;
+            caption.AutoSize = true;
+            caption.Text = source.Text;
+            NumericUpDown box = new NumericUpDown();
+            box.AccessibleName = source.Text;
+            box.DecimalPlaces = decimals;
+            // One arrow click is a tenth of a slider step.
+            box.Increment = 0.1m / (decimal)scale;
+            box.Maximum = slider.Maximum / (decimal)scale;
+            box.Minimum = slider.Minimum / (decimal)scale;
+            box.Width = Font.Height * 6;
+            toolTip.SetToolTip(box, toolTip.GetToolTip(slider));
+            row.Controls.Add(caption);
+            row.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Moves a slider to the nearest position, or to its end if the position is out of range.
+        /// </summary>
+        private static void ShowPosition(TrackBar slider, float position)
+        {
+            double nearest = Math.Round(position, MidpointRounding.AwayFromZero);
+            slider.Value = (int)Math.Min(Math.Max(nearest, slider.Minimum), slider.Maximum);
+        }
+
+        /// <summary>
+        /// Shows a value in a number box without editing the effect. The limits widen to take in a
+        /// value beyond them, so the box never shows a number the effect does not have.
+        /// </summary>
+        private void ShowValue(NumericUpDown box, float value)
+        {
+            decimal number = (decimal)value;
+            showingValue = true;
+            box.Minimum = Math.Min(box.Minimum, number);
+            box.Maximum = Math.Max(box.Maximum, number);
+            box.Value = number;
+            showingValue = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +178,8 @@
         /// <summary>
         /// Sets trackDelay to 1 to 101 with ticks every 10, and gives trackStrength a LargeChange
         /// of 1. Layout and text come from resources keyed by each control's name.
-        /// Loader.ResourceLoader.load_resources runs last, after ResumeLayout.
+        /// Loader.ResourceLoader.load_resources runs last, after ResumeLayout. The number boxes have
+        /// no resource entries, so AddValueRow creates them after this method returns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,22 +340,51 @@
         private void trackDelay_Scroll(object sender, EventArgs e)
         {
             // Positions 1 to 101 give a DelayTime of 0.0001 to 0.0101.
-            editedEffect.DelayTime = trackDelay.Value / 10000f;
+            editedEffect.DelayTime = trackDelay.Value / DelayScale;
+            ShowValue(numDelay, editedEffect.DelayTime);
             PostEffectsManager.Instance.MY(editedEffect);
         }
 
         private void trackStrength_Scroll(object sender, EventArgs e)
         {
-            // A stored 0.75 opens at position 7 through the constructor's truncating cast. The
-            // first scroll replaces it with a multiple of 0.1, such as 0.8 at position 8.
-            editedEffect.DistortionLevel = trackStrength.Value / 10f;
+            // A stored 0.75 opens at position 8, the nearest one. The first scroll replaces it
+            // with a multiple of 0.1, such as 0.9 at position 9.
+            editedEffect.DistortionLevel = trackStrength.Value / StrengthScale;
+            ShowValue(numStrength, editedEffect.DistortionLevel);
             PostEffectsManager.Instance.MY(editedEffect);
         }
 
+        private void numDelay_ValueChanged(object sender, EventArgs e)
+        {
+            if (showingValue)
+            {
+                return;
+            }
+            editedEffect.DelayTime = (float)numDelay.Value;
+            ShowPosition(trackDelay, editedEffect.DelayTime * DelayScale);
+            PostEffectsManager.Instance.MY(editedEffect);
+        }
+
+        private void numStrength_ValueChanged(object sender, EventArgs e)
+        {
+            if (showingValue)
+            {
+                return;
+            }
+            editedEffect.DistortionLevel = (float)numStrength.Value;
+            ShowPosition(trackStrength, editedEffect.DistortionLevel * StrengthScale);
+            PostEffectsManager.Instance.MY(editedEffect);
+        }
+
         private void PhaserEffectEditor_Closed(object sender, EventArgs e)
         {
-            // OK leaves the live edits in place. On Cancel, only the two slider fields are copied
-            // back, and the restored effect goes through MY again.
+            // Reading Value makes a box parse text that is still being typed, and a new number
+            // then goes through ValueChanged. Enter and Escape close the dialog without moving
+            // focus, so such text could otherwise miss OK or arrive after Cancel has restored.
+            decimal typedDelay = numDelay.Value;
+            decimal typedStrength = numStrength.Value;
+            // OK leaves the live edits in place. On Cancel, only DelayTime and DistortionLevel are
+            // copied back, and the restored effect goes through MY again.
             if (DialogResult.Cancel == DialogResult)
             {
                 editedEffect.DelayTime = originalEffect.DelayTime;
